The reward popup closes by itself about three seconds after it opens, whether it shows one item or ten. The only control a player has is the close button, which ends it sooner. Someone still reading a full popup loses it mid-look.

Let the player press and hold anywhere on the popup except its buttons to stop the countdown, with the number dimmed while it is held. On release, or if the app goes to the background, the countdown should carry on from where it stopped. Whatever waits for the popup to finish then waits longer too. An untouched popup must keep today's timing.

The countdown is fixed. countTime starts at 5, CountDown lowers it before writing the label, and the first tick runs at once, so the player sees 4, 3, 2, 1. On the tick that brings it to 1 the condition countTime <= 1 holds, the repeat is cancelled, ItemRecovery runs and the window is scheduled for destruction. Nothing in that path asks how much there is to read or whether the player is still looking.

The one input the popup reacts to is OnBtnClose, and it only shortens the wait: it cancels the countdown, runs the recovery and destroys the window after 0.05 s. There is no way to ask for more time. That hurts most when there are more than ten items, because the header says the rest come up in another popup opened from OnDestroy, so a player who falls behind on the first set is pushed straight on to the next.

I could lengthen countTime, or scale it with the number of items. Both slow the popup down for everybody, including players who take in ten icons at a glance, and both change when a popup nobody touches goes away. A hold leaves the default pace alone and gives extra time only to the person asking for it, so I prefer that.

For input I use the event system interfaces IPointerDownHandler and IPointerUpHandler on the view itself. They come with the UI package the file already imports, so the only addition at the top is UnityEngine.EventSystems. A press on a child graphic that has no handler of its own travels up to the view, which means no new prefab field and nothing to wire. A standard Button handles its own pointer down, so pressing close does not count as a hold.

The simplest hold would be a flag that makes CountDown return early while the timer keeps running underneath. That is not really a pause. A short tap that happens to cover a tick would cost a whole second, while a longer press falling between two ticks would gain nothing. The player would see the same gesture give different results depending on a phase they have no way of knowing.

Cancelling the repeat and starting a fresh full second on release has a worse flaw. Taps arriving less than a second apart would keep resetting that second, and a player drumming on the screen could keep the window up without meaning to. So I keep the unfinished part of the second. CountDown records when the next tick is due in nextTickTime, PauseCountDown works out tickLeft from it, and ResumeCountDown restarts the repeat with exactly that delay.

Take a press at 1.4 s and a release at 5.0 s. At present the press does nothing: the label goes from 3 to 2 at 2 s and to 1 at 3 s, and the window starts closing. With the hold, the label stays on 3 with 0.6 s in hand. It becomes 2 at 5.6 s and 1 at 6.6 s, and closing begins then. That is the usual 3 s plus the 3.6 s the finger was down, give or take a frame.

Now take ten taps of 0.1 s each, spread over the countdown. Each one adds only its own 0.1 s, so closing begins at about 4 s and the taps cannot stretch it further. If no press arrives, neither PauseCountDown nor ResumeCountDown runs, and CountDown differs only in storing a time and setting a flag. The labels and the closing moment therefore stay as they are.

More than one finger can rest on the popup. If any release restarted the countdown, lifting the first of two fingers would end a hold the player is still making. I keep the pointer ids in a HashSet, pause only when the first is added and resume only when the last is removed. The boolean results of Add and Remove also matter: a repeated press with the same id does not pause twice, and a release whose press was never recorded does nothing.

Closing needs a guard. Once the last tick has run or the close button has been pressed, the window still exists for a short while, and a press and release in that gap would restart the countdown and lead to a second recovery. isClosing is set on both paths and in the branch of ShowReward that has nothing to show. OnPointerDown ignores presses after that, and ResumeCountDown checks it as well, which covers a finger already down when another one hits close.

A hold can also lose its release. If the player leaves the app with a finger down, the matching pointer up may never arrive, and the popup would then stay until the close button is used. That matters beyond the popup, since the finish event fires only when the window is destroyed. OnApplicationPause therefore drops all holds when the app goes to the background and lets the countdown carry on. A late release finds its id gone and is ignored.

A frozen number with no other sign could look like a stuck popup, so the label drops to half its current opacity during a hold and gets its old value back on resume. I multiply the existing alpha instead of writing a fixed one, because the prefab may already use a translucent label. If the reward animation drives that alpha itself, it would override the dimming, which is cosmetic but worth a look in the editor.

Two things outside this class still need checking. The popup needs a graphic that receives raycasts, most likely the background image, or no press will reach the view. And if the item slots handle presses themselves, holding on an icon would not pause anything. For callers nothing changes in the code: the popup is loaded and ShowReward called with the items, the bonus and the sound flag, and that signature is not touched. They will notice only that a held popup finishes later.

Tests should fix the arithmetic first: press partway through a second, wait several seconds, check that the label has not moved, release, and check that the next tick comes after the remaining fraction and not after a full second. Others should cover two pointers with one lifted, a press and release after the final tick that must not run the recovery again, and going to the background during a hold. One with no input should pin 4, 3, 2, 1 at the present times.

@@ -1,13 +1,15 @@
 /*
  * Reward popup that shows up to ten items. ShowReward sorts the items by id, plays the animation
  * "reward_N", fills child slots named "1".."N" under bg, picks a sound and shows the artifact
- * bonus text. A countdown started in Start ticks once a second. When it runs out, or the close
+ * bonus text. A countdown started in Start ticks once a second and stands still while the popup
+ * itself is pressed. When it runs out, or the close
  * button is pressed, the item icons fly toward the seat's HUD (in the game scene only) and the
  * window is destroyed. Items past the tenth are shown by opening another popup from OnDestroy;
  * with none left it fires "lottery_reward_ani_finish" instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 using Fish;
 using System.Collections;
@@ -15,13 +17,34 @@
 using System;
 using UnityEngine.SceneManagement;
 
-public class GameRewardView : WindowBase
+public class GameRewardView : WindowBase, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
     /// The first tick runs at once, so the label shows 4, 3, 2, 1 and the window starts closing 3 s
-    /// after Start.
+    /// after Start, plus the time the popup was held.
     /// </summary>
     int countTime = 5;
+    /// <summary>
+    /// Opacity of the countdown label during a hold, relative to its normal opacity.
+    /// </summary>
+    const float holdAlpha = 0.5f;
+    /// <summary>
+    /// Ids of the pointers pressing the popup. The countdown resumes when the last one is lifted.
+    /// </summary>
+    HashSet<int> holdPointers = new HashSet<int>();
+    /// <summary>
+    /// Time.time at which the next tick is due.
+    /// </summary>
+    float nextTickTime = 0;
+    /// <summary>
+    /// Part of the current second that was left when the hold began.
+    /// </summary>
+    float tickLeft = 0;
+    float timeTextAlpha = 1;
+    /// <summary>
+    /// Set once the window is going away, so a late press cannot restart the countdown.
+    /// </summary>
+    bool isClosing = false;
     /// <summary>
     /// Used both as the icon flight time and as the destroy delay, so the window lasts exactly as
     /// long as the flight.
@@ -150,6 +173,7 @@
         {
             // With nothing to show, the window closes after recoveryTime; OnDestroy then sends the
             // finish event because remainingItems is null.
+            isClosing = true;
             CancelInvoke("CountDown");
             Destroy(gameObject, recoveryTime);
         }
@@ -176,17 +200,76 @@
     {
         // Stops the countdown so it cannot start a second recovery, and destroys after 0.05 s
         // instead of recoveryTime.
+        isClosing = true;
         CancelInvoke("CountDown");
         ItemRecovery();
         Destroy(gameObject, 0.05f);
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        // Only the first pointer pauses; further ones just keep the hold alive.
+        if (holdPointers.Add(eventData.pointerId) && holdPointers.Count == 1)
+        {
+            PauseCountDown();
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (holdPointers.Remove(eventData.pointerId) && holdPointers.Count == 0)
+        {
+            ResumeCountDown();
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // The release of a press may never arrive once the app is in the background, so the hold
+        // ends here.
+        if (isPaused && holdPointers.Count > 0)
+        {
+            holdPointers.Clear();
+            ResumeCountDown();
+        }
+    }
+
+    void PauseCountDown()
+    {
+        CancelInvoke("CountDown");
+        tickLeft = Mathf.Max(0f, nextTickTime - Time.time);
+
+        timeTextAlpha = timeText.alpha;
+        timeText.alpha = timeTextAlpha * holdAlpha;
+    }
+
+    void ResumeCountDown()
+    {
+        timeText.alpha = timeTextAlpha;
+        if (isClosing)
+        {
+            return;
+        }
+
+        // Finishes the interrupted second instead of starting a new one, so repeated taps cannot
+        // keep the window open.
+        nextTickTime = Time.time + tickLeft;
+        InvokeRepeating("CountDown", tickLeft, 1);
+    }
+
     void CountDown()
     {
         countTime--;
+        nextTickTime = Time.time + 1;
         timeText.text = countTime.ToString();
         if (countTime <= 1)
         {
+            isClosing = true;
             CancelInvoke("CountDown");
             ItemRecovery();
             Destroy(gameObject, recoveryTime);
